The grid editor keeps its selection in two forms, the single selected cell and the list of cells selected in multi-cell mode. Any library code acting on "the selection" must work out for itself which one counts. Setting cellaSelezionata to null is documented as clearing the selection, yet it leaves the list full. Library code should be able to ask which cells a command applies to and to drop the whole selection in one step. Existing members must keep behaving as they do, and the comments should be accurate.

This class is a thin facade: cellaSelezionata, state, currX and the rest each pass straight through to the member of the same name in Base.GrigliaUtils. That keeps one shared editor state, but it exposes the selection only as raw pieces. A selected cell is one property, the multi-cell selection is a list, and the mode that decides between them is a third member. Nothing here puts the three together, so every command has to carry the rule itself.

The rule is already in the program. The delete handling tests whether the mode is PiuCelle and celleSelezionate holds more than zero cells before it treats the list as the thing to act on. Any new command that copies the condition can easily forget half of it. If it checks only the mode, it gets an empty list when the user has just entered multi-cell mode; if it checks only the count, it may pick up leftovers from an earlier mode. I want that condition to have a name, selezioneMultipla, with the resulting cells available as celleAttive.

The comment on cellaSelezionata is a related trap. It says that setting it to null clears the selection for all editors, but the setter assigns one reference and nothing else. Suppose cellaSelezionata is C and the list holds A and B. After the assignment the single cell is null and the list still has two entries, so in PiuCelle mode a command following the usual rule would still act on A and B. With annullaSelezione the same starting point ends with null and a count of zero. The comment should say what the assignment really does.

I considered making the cellaSelezionata setter empty the list as well, which would make the old comment true. That would be wrong: callers assign null to it today, and some may do so while moving from one selected cell to several, so they would silently lose cells. It would also break the promise that either name does the same thing, since an assignment through Base would still leave the list alone. Separate members leave every existing path as it is.

For celleAttive, take the mode as PiuCelle with A and B in the list and C as the single cell: it gives A and B. With the same mode and an empty list it gives just C. In any other mode it gives C even if A and B are still in the list, and with no single cell it gives an empty list rather than null. Today a caller has to write those branches by hand to get the same answers.

I return a new list on every read instead of the shared object. The header says the list properties hand out Base's own lists, which suits callers that mean to modify them, but a command that walks the active cells may well clear the selection along the way, and clearing a list while enumerating it throws. For annullaSelezione I empty the shared list in place, so code already holding a reference to it sees the change. It does not touch the mode, the clipboard or how cells are drawn, so a caller that highlights cells still has to restore their look.

The class is partial, so I still have to check that the three new names are free in its other part. The header comment also needs a sentence, because these members do not forward to a single namesake. Tests should pin down the four celleAttive cases above, that adding to the returned list leaves the shared one unchanged, and that after annullaSelezione both Base.GrigliaUtils.cellaSelezionata and its list are cleared while state keeps its value.

@@ -4,7 +4,9 @@
  * name is therefore seen through the other, so the selection, clipboard, current grid, editing
  * mode, cursor position and arrow images are one shared state. The list properties return the same
  * list objects Base holds, so adding to or clearing them changes the shared lists. Setting a list
- * replaces Base's reference for every reader.
+ * replaces Base's reference for every reader. The exceptions are selezioneMultipla, celleAttive and
+ * annullaSelezione, which forward to no single member: they work on the shared selection and mode
+ * together, and store nothing either.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// Dentro DialogoBuilderLib il nome GrigliaUtils indica questa classe: lo stato dell'editor che i file
 	/// della libreria leggono senza prefisso è quello di Base.GrigliaUtils, a cui questi membri rimandano.
+	/// Da quello stesso stato si ricavano le celle su cui agisce un comando (celleAttive).
 	/// </summary>
 	public static partial class GrigliaUtils
 	{
@@ -28,7 +31,8 @@
 		public static string pathStrutture { get { return Base.GrigliaUtils.pathStrutture; } set { Base.GrigliaUtils.pathStrutture = value; } }
 		/// <summary>
 		/// Selected and copied cells are the single shared instances; setting cellaSelezionata to
-		/// null clears the selection for all editors.
+		/// null clears the single selected cell for all editors but leaves celleSelezionate as it is;
+		/// annullaSelezione clears both.
 		/// </summary>
 		public static CellaView cellaSelezionata { get { return Base.GrigliaUtils.cellaSelezionata; } set { Base.GrigliaUtils.cellaSelezionata = value; } }
 		public static CellaView copiata { get { return Base.GrigliaUtils.copiata; } set { Base.GrigliaUtils.copiata = value; } }
@@ -48,6 +52,36 @@
 		public static int currX { get { return Base.GrigliaUtils.currX; } set { Base.GrigliaUtils.currX = value; } }
 		public static int currY { get { return Base.GrigliaUtils.currY; } set { Base.GrigliaUtils.currY = value; } }
 		/// <summary>
+		/// True when a command applies to celleSelezionate: the mode is PiuCelle and the list is not
+		/// empty. Otherwise it applies to cellaSelezionata alone.
+		/// </summary>
+		public static bool selezioneMultipla { get { return state == ModalitàCreaGriglia.PiuCelle && celleSelezionate.Count > 0; } }
+		/// <summary>
+		/// The cells a command applies to, empty when nothing is selected. Each read builds a new
+		/// list, so the selection can change while a caller walks through it.
+		/// </summary>
+		public static List<CellaView> celleAttive
+		{
+			get
+			{
+				if (selezioneMultipla)
+					return new List<CellaView>(celleSelezionate);
+				List<CellaView> celle = new List<CellaView>();
+				if (cellaSelezionata != null)
+					celle.Add(cellaSelezionata);
+				return celle;
+			}
+		}
+		/// <summary>
+		/// Drops the single and the multiple selection together, emptying the shared list in place.
+		/// The mode, the clipboard and the look of the cells are left alone.
+		/// </summary>
+		public static void annullaSelezione()
+		{
+			cellaSelezionata = null;
+			celleSelezionate.Clear();
+		}
+		/// <summary>
 		/// The four arrow ImageViews are the views stored in Base; they are forwarded like the
 		/// other members.
 		/// </summary>
